Removing an attendee from the repository only works with the full attendee XML that was used to add it. The repository itself keeps attendees under the short "Name-HostName" id, yet passing that id to Remove fails with an XML parsing error. Code that holds only the id has to rebuild the XML just to drop an attendee.

Remove should accept the short id as well as the XML, for ordinary attendees and spies alike. Existing XML callers must see no difference. Text that is not XML should count as an id, so an unknown one is ignored rather than raising an error. Add keeps requiring XML.

The repository has two spellings for one attendee. The comment on mAttendees says that the dictionary is keyed by the normalized "Name-HostName" id and not by the XML. Add turns the XML into that id by joining the Name and HostName attributes with a hyphen, and Remove repeats the same steps before it looks anything up. So Remove needs only the short id, but it insists on receiving the long form and deriving the id itself.

The cause is that Remove hands every non-null argument straight to LoadXml. Take the XML <Attendee><AttendeeName Name="Desk1"/><Machine HostName="HOST7"/></Attendee>. Add computes Desk1-HOST7 from it, and Remove with the same XML arrives at the same id. But Remove("Desk1-HOST7") never gets as far as the mSpies check, because that text is not a document and LoadXml throws an XmlException. The very string the repository uses as its key is the one Remove rejects.

I want Remove to look at the form of its argument first. If the text, ignoring leading white space, starts with an opening angle bracket, it is parsed as today; otherwise it is taken as the id. With that, Remove("Desk1-HOST7") keeps its argument as it stands and goes on to the mSpies check with Desk1-HOST7, while the XML above is still parsed into the same value. Everything after that point in Remove works on the id already, so spies and ordinary attendees both benefit without further work.

The leading white space matters because LoadXml accepts blanks before the root element, so a caller passing indented XML is served today and must stay served. Testing the untrimmed string would quietly turn such input into an unknown id. I only trim for the test and pass the original text on to the parser. The comparison is ordinal, since this is a syntax check and culture has no part in it.

I considered attempting the parse and falling back to the id when an XmlException comes out. That would make an exception the normal path for a perfectly good argument, and it would also hide XML that is truly broken: a truncated document would be treated as an unknown id and dropped silently. With the first-character test, anything that looks like XML but is malformed still throws. A separate removal method for ids would also work, but then callers would have to know which of two methods suits the string in their hands, for the same operation.

Add should not become lenient. It creates the key, so it needs both attributes from the XML, and accepting a bare string there would let arbitrary text become an id. It therefore keeps parsing unconditionally, and empty text or plain text still fails in LoadXml. Since both methods need the same extraction, I move it into one private helper that keeps the null resolver and its explanation. A missing AttendeeName or Machine node still ends in a NullReferenceException, as it does now, because GetAttribute is called on a null element.

One result does change for callers. Empty text, or text that is no XML at all, makes Remove throw today; afterwards it is read as an id and, if nothing is stored under it, falls under the documented rule that an unknown id is ignored. I accept that, because an id cannot be told apart from other plain text. There is also a narrow limit: an attendee whose name itself begins with an angle bracket cannot be removed by its id, since that would be parsed and throw, exactly as now. Its XML form still works. The summary of Remove should spell out the rule.

Tests should pin down removal by id and by XML for an ordinary attendee and for a spy, plus XML with leading blanks. They should also check that an unknown id such as Desk9-HOST7 returns quietly, that malformed XML given to Remove still raises XmlException, and that Add still rejects the bare string Desk1-HOST7.

@@ -23,7 +23,7 @@
 #region private members
 
 		/// <summary>
-		/// Keyed by the normalized id "Name-HostName", not by the XML passed to Add and Remove.
+		/// Keyed by the normalized id "Name-HostName", not by the XML that Add and Remove accept.
 		/// </summary>
 		private Dictionary<string, Attendee> mAttendees = new Dictionary<string, Attendee>();
 		private Dictionary<string, Attendee> mSpies = new Dictionary<string, Attendee>();
@@ -37,28 +37,33 @@
 			get { return mAttendees; }
 		}
 
+		/// <summary>
+		/// Reads the attendee XML and returns the normalized "Name-HostName" id.
+		/// </summary>
+		private static string ParseAttendeeID(string attXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external DTDs or entities named in the
+			// attendee XML.
+			doc.XmlResolver = null;
+			doc.LoadXml(attXml);
+
+			XmlElement attendee = (XmlElement)doc.SelectSingleNode("/Attendee/AttendeeName");
+			XmlElement machine = (XmlElement)doc.SelectSingleNode("/Attendee/Machine");
+			return attendee.GetAttribute("Name") + "-" + machine.GetAttribute("HostName");
+		}
+
 #endregion
 		
 		#region IAttendeeRepository Members
 
 		/// <summary>
 		/// attID must be XML with Attendee/AttendeeName@Name and Attendee/Machine@HostName; a
-		/// missing node makes root null and throws.
+		/// missing node throws. The bare id is not accepted here.
 		/// </summary>
 		public IAttendee Add(string attID, ICommAttendee remotingAttendee)
 		{
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, LoadXml does not fetch external DTDs or entities named in the
-			// attendee XML.
-			doc.XmlResolver = null;
-			doc.LoadXml(attID);
-
-			XmlElement root = (XmlElement)doc.SelectSingleNode("/Attendee/AttendeeName");
-			string attendee = root.GetAttribute("Name");
-
-			root = (XmlElement)doc.SelectSingleNode("/Attendee/Machine");
-			string user = root.GetAttribute("HostName");
-			attID = attendee + "-" + user;
+			attID = ParseAttendeeID(attID);
 			// The duplicate check covers only mAttendees, so a repeated spy id fails later in
 			// mSpies.Add with its own ArgumentException.
 			if(mAttendees.ContainsKey(attID))
@@ -75,24 +80,18 @@
 		}
 
 		/// <summary>
-		/// Takes the same XML form as Add. Spies are dropped without any cleanup; an unknown id is
-		/// ignored.
+		/// Takes the same XML form as Add, or the normalized "Name-HostName" id. Text that does not
+		/// start with an opening angle bracket is read as an id. Spies are dropped without any
+		/// cleanup; an unknown id is ignored.
 		/// </summary>
 		public void Remove(string attID)
 		{
 			if (attID == null)
 				return;
 
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(attID);
-
-			XmlElement root = (XmlElement)doc.SelectSingleNode("/Attendee/AttendeeName");
-			string attendee = root.GetAttribute("Name");
-
-			root = (XmlElement)doc.SelectSingleNode("/Attendee/Machine");
-			string user = root.GetAttribute("HostName");
-			attID = attendee + "-" + user;
+			// LoadXml allows white space before the root element, so skip it for the test.
+			if (attID.TrimStart().StartsWith("<", StringComparison.Ordinal))
+				attID = ParseAttendeeID(attID);
 
 			if (mSpies.ContainsKey(attID))
 			{
